Both entry points in the Facebook sign-in wrapper repeat their reporting code in every branch. Init checks for a missing callback and calls it in three places, and the login callback calls the caller's action separately for each outcome. Each outcome should be decided once and reported from a single place. This keeps the order of outcomes and the payload rules easy to follow. What callers receive must not change.

Init has two outer branches. When FB.IsInitialized is false it calls FB.Init. The completion lambda then splits on FB.IsInitialized. One side calls FB.ActivateApp and then action(true). The other calls action(false). Each side carries its own `if (action != null)` guard. The already-initialized branch activates the app and calls action(false) behind a third copy of the same guard. SignInFacebook's login callback works the same way. Its Fail, Cancel and Success branches each call action directly, with a payload chosen branch by branch. The branching is small, but the reporting is copied into every leaf. A reader has to check each leaf to be sure the rules hold: nothing is called when the callback is missing, and Fail and Cancel pass result.Error.

In Init I want the completion lambda to read FB.IsInitialized once into a local. If that local is true it activates the app. Then it reports the local. The null guard moves into one small private static helper, and the already-initialized branch uses the same helper with false. I could instead wrap action in a non-null default delegate at the top of Init. That would change when a lambda is allocated and would hide the optional argument, so the explicit helper is the plainer fit. In the login callback the branches should only pick a FACEBOOK_RESULT and a payload, and one call to action(code, payload) follows. The payload starts as result.Error and is replaced by the token string only on Success. That matches the existing comment, so I move the comment up to where the payload is declared.

Order and values must stay exactly as they are. FB.ActivateApp still runs before the callback in both activation paths. The error-or-not-logged-in test still comes before the cancel test, so the comment about that precedence stays true. Cancel still carries result.Error, even though it is necessarily null there. The early return with "FB.init failed" is untouched. FirebaseUtil only compares the enum and reads the string, and it passes its own action to Init, so the public signatures and the enum stay unchanged.

Take two examples. Init is called when the SDK is already initialized. Today it calls FB.ActivateApp and then action(false), and it does the same afterwards through the helper. A login result with no error and Cancelled true but FB.IsLoggedIn false yields Fail with null today. Under the new lines code becomes Fail and payload stays result.Error, which is null, so the result is identical. A successful login still produces Success with AccessToken.CurrentAccessToken.TokenString.

A test should pin down a few cases. Init with a null action must not throw in any branch. A cancelled but not-logged-in result must map to Fail. Cancel and Fail must pass the error text unchanged. Only Success may read the access token, because touching CurrentAccessToken on failure would be a new way for the callback to throw.

@@ -27,17 +27,10 @@
         {
             FB.Init(() =>
             {
-                if (FB.IsInitialized)
-                {
+                bool initialized = FB.IsInitialized;
+                if (initialized)
                     FB.ActivateApp();
-                    if (action != null)
-                        action(true);
-                }
-                else
-                {
-                    if (action != null)
-                        action(false);
-                }
+                NotifyInit(action, initialized);
             },
             isGameShown =>
             {
@@ -50,9 +43,14 @@
         else
         {
             FB.ActivateApp();
-            if (action != null)
-                action(false);
+            NotifyInit(action, false);
         }
+    }
+
+    static void NotifyInit(System.Action<bool> action, bool initialized)
+    {
+        if (action != null)
+            action(initialized);
     }
 
 
@@ -72,24 +70,28 @@
             permissions,
             result =>
             {
+                FACEBOOK_RESULT code;
+                // On success the second argument is the token string. On Fail or Cancel it is
+                // the result's error text, which may be null.
+                string payload = result.Error;
+
                 // The error and logged-in test runs before the cancel test. So any result with an
                 // error, or with FB.IsLoggedIn false, is reported as Fail even if it was also
                 // cancelled.
                 if (null != result.Error || FB.IsLoggedIn == false)
                 {
-                    action(FACEBOOK_RESULT.Fail, result.Error);
+                    code = FACEBOOK_RESULT.Fail;
                 }
                 else if (result.Cancelled)
                 {
-                    action(FACEBOOK_RESULT.Cancel, result.Error);
+                    code = FACEBOOK_RESULT.Cancel;
                 }
                 else
-                { 
-                    // On success the second argument is the token string. On Fail or Cancel it is
-                    // the result's error text, which may be null.
-                    var accessToken = AccessToken.CurrentAccessToken.TokenString;
-                    action(FACEBOOK_RESULT.Success, accessToken);
+                {
+                    code = FACEBOOK_RESULT.Success;
+                    payload = AccessToken.CurrentAccessToken.TokenString;
                 }
+                action(code, payload);
             }
         );
     }
